FileOpenDialog cannot control where the dialog starts. Scripts can set the file name, filter, title, style flags and default extension, but not the starting folder or which filter entry is preselected. Any call with more than five arguments is rejected as a wrong parameter count. The dialog can also leave the process working directory moved to wherever the user browsed, which breaks relative paths later in a script. Scripts should be able to give an optional starting folder and a 1-based starting filter index. A new flag bit should restore the working directory after the dialog closes. Existing calls must behave as today.

Today the function accepts three, four or five parameters: file name, filter, title, an optional integer of style flags and an optional default extension. It builds an `OpenFileDialog`, copies those values onto it, reads flag bits 1, 2, 4 and 8 for the existence checks, multiple selection and the read-only box, and shows the dialog. A call with six or seven arguments is stopped by the count check with `FUNCTION_WRONG_PARAM_COUNT`. Nothing sets `InitialDirectory`, `FilterIndex` or `RestoreDirectory`, so the dialog always uses the first filter entry. It opens wherever Windows last remembered, and it may leave the process current directory changed after the user browses.

That last point matters most for a scripting language. Scripts tend to use relative paths, and a dialog that shifts the working directory as a side effect can break reads and writes that come after it. The dialog already has a switch for this, and the function already has a bit-flag argument for these on/off behaviours. So the natural fit is another flag bit, 16, next to the existing 1, 2, 4 and 8, rather than another positional argument.

The starting folder and the preselected filter are values, not switches, so they cannot go into the flags integer. I extend the positional list the same way it already grows. Parameter six is the starting folder string and parameter seven is the filter index. They use the same `svGetString` and `(int)svGetLong` reads as the existing optional arguments. The count check becomes a range, fewer than three or more than seven is an error, which keeps the three older counts valid. The usage comment above the check and the header comment at the top of the class also describe the signature and the flag meanings, so both need updating to stay true.

I also considered taking the starting folder from the directory part of `FileName` when one is present. That would quietly change what current calls do with a full path. A separate argument leaves every existing call untouched.

The filter index needs care. `FilterIndex` is 1-based and refers to description/pattern pairs in the `Filter` string. A script could easily pass 0, a negative number, or an index past the last entry. I count the entries as the number of `|`-separated parts divided by two, and any index outside 1 through that count falls back to 1. That is the index the dialog starts with today, so bad input behaves exactly like the old code. With an empty filter, `Split` gives one part, the count is 0, and every index falls back to 1. The dialog ends up just as it does now with no filter.

For the starting folder, I only assign `InitialDirectory` when the string is non-empty and `Directory.Exists` confirms it. A mistyped or stale folder then leaves the dialog at its normal location instead of leaving the outcome to the dialog itself. This needs `System.IO`, which the file does not import yet, so I add that `using`. An empty string, the value when the parameter is omitted, skips the assignment completely, so five-argument calls see no difference. A relative folder is resolved against the current directory, which is reasonable for a script.

`RestoreDirectory` is set to false along with the other defaults before the flags are read. Bit 16 then turns it on inside the existing `iStyleFlags > 0` block. The flag comment gains the new bit so the documented list matches the code. One small observable change is that a caller who already passes a value with bit 16 set, which does nothing today, now gets the restore behaviour. That bit has never had a meaning, so I accept it. The return shape stays as it is: a list of paths on OK and an empty string on cancel.

An example: `FileOpenDialog("", "Text|*.txt|All|*.*", "Open", 16, "txt", "C:\Data", 2)`. Under the present lines it raises the wrong-parameter-count error because seven arguments are given. Under the new lines, the filter has four parts and so two entries. Index 2 is in range, so "All" is preselected. The dialog opens in C:\Data if that folder exists, and the working directory is restored when it closes. A second example is the same call with index 5. The new lines clamp 5 to 1, so "Text" is preselected rather than relying on the dialog to cope with an index past the end.

Tests should pin down several cases. Three-, four- and five-argument calls still work and seven is now accepted, while two and eight still raise the count error. Indices 0, -1 and one past the entry count all give `FilterIndex` 1. An empty filter with any index gives 1. A non-existent folder leaves `InitialDirectory` empty. Bit 16 alone sets `RestoreDirectory` without touching the other four options, and values without bit 16 leave it false. Since the dialog is modal, the practical way to check this is to inspect the dialog's properties before `ShowDialog`, or to check by hand that the working directory is the same before and after.

@@ -1,11 +1,12 @@
 /*
  * Shows a Windows Forms open-file dialog set up from script arguments and returns the chosen
- * paths. It takes a file name, a filter and a title, and optionally style flags and a default
- * extension. The flags turn on the existence checks, multiple selection and the read-only
- * checkbox. On OK the result becomes a list with one string per selected file; on cancel it is an
- * empty string.
+ * paths. It takes a file name, a filter and a title, and optionally style flags, a default
+ * extension, a starting folder and a starting filter index. The flags turn on the existence
+ * checks, multiple selection, the read-only checkbox and restoring the working folder. On OK the
+ * result becomes a list with one string per selected file; on cancel it is an empty string.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            //a=FileOpenDialog("FileName", "Filter", "Title" [, flags [, "defaultExt"]]) returns a list of strings
-            if (Params.Count() != 3 && Params.Count() != 4 && Params.Count() != 5)
+            //a=FileOpenDialog("FileName", "Filter", "Title" [, flags [, "defaultExt" [, "initialDir" [, filterIndex]]]]) returns a list of strings
+            if (Params.Count() < 3 || Params.Count() > 7)
             {
                 mystack.RaiseError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT,
                     Name + " " + DEFAULT_STRINGS.DEFAULT_WRONG_PARAM_COUNT_ERROR
@@ -35,11 +36,23 @@
             string Title = Params[2].execute(paramStack).svGetString();
             int iStyleFlags = 0;
             string defaultExt = "";
+            string initialDir = "";
+            int filterIndex = 1;
 
             if (Params.Count() > 3)
                 iStyleFlags = (int)Params[3].execute(paramStack).svGetLong();
             if (Params.Count() > 4)
                 defaultExt = Params[4].execute(paramStack).svGetString();
+            if (Params.Count() > 5)
+                initialDir = Params[5].execute(paramStack).svGetString();
+            if (Params.Count() > 6)
+                filterIndex = (int)Params[6].execute(paramStack).svGetLong();
+
+            // The filter holds "description|pattern" pairs, so the number of entries is half the
+            // number of parts; an index outside 1..entries falls back to the first entry.
+            int filterEntries = Filter.Split('|').Length / 2;
+            if (filterIndex < 1 || filterIndex > filterEntries)
+                filterIndex = 1;
 
             System.Windows.Forms.OpenFileDialog fd = new OpenFileDialog();
             fd.FileName = FileName;
@@ -53,10 +66,18 @@
             fd.Multiselect = false;
             fd.ShowReadOnly = false;
             fd.DefaultExt = defaultExt;
+            fd.FilterIndex = filterIndex;
+            fd.RestoreDirectory = false;
 
-            // Flag bits are 1 for CheckFileExists, 2 for CheckPathExists, 4 for Multiselect and 8
-            // for ShowReadOnly; for example, 5 requires existing files and allows multiple
-            // selection, and zero or negative values leave all the defaults set above.
+            // A starting folder that does not exist is ignored so the dialog falls back to its
+            // usual location instead of opening somewhere unexpected.
+            if (initialDir != "" && Directory.Exists(initialDir))
+                fd.InitialDirectory = initialDir;
+
+            // Flag bits are 1 for CheckFileExists, 2 for CheckPathExists, 4 for Multiselect, 8
+            // for ShowReadOnly and 16 for RestoreDirectory; for example, 5 requires existing files
+            // and allows multiple selection, and zero or negative values leave all the defaults
+            // set above.
             if (iStyleFlags > 0)
             {
                 if ((iStyleFlags & 1) == 1)
@@ -70,6 +91,9 @@
                 
                 if ((iStyleFlags & 8) == 8)
                     fd.ShowReadOnly = true;
+
+                if ((iStyleFlags & 16) == 16)
+                    fd.RestoreDirectory = true;
             }
 
             if (fd.ShowDialog() == DialogResult.OK)
